When building a new model template goes wrong, the folders made for it stay on disk, half filled, and the user is told to delete them by hand. A failed site template copy is not even noticed, because its result is ignored. A later run can then mistake the leftovers for a finished template.

A build that fails, or ends in the WGS fallback, should take back the folders it created and leave folders that were there before alone. A failed site copy should lead to the WGS fallback. The error text should ask for manual deletion only if the folder is still there.

The method that builds a template creates a target folder for the model, runs a copier into it, and for industrial projects does the same for a site template. Nothing remembers which folders it made. When the model copier reports anything other than -1, the code throws, and its own comment admits that the target folder is left in place. The exception text then hands the clean-up to the user.

The site half is weaker still. The return value of StartProcess is dropped, and the comment there says success is judged by whether the grandparent folder of the configured custom site path exists. The site target folder is created before the copier starts. If the custom site path lies under that folder, which is probably how it is set up, the check passes even when the copier has given up after the first file.

The two gaps feed each other. Suppose the site check does fail: the method returns the WGS model folder for this call, but the model folder it has just filled stays. A later call asks configuration for the custom model path again and probably finds that folder, so it uses a custom model with no proper site template beside it. The fallback holds once and is then silently lost.

So what I want is one rule: a build either yields a usable custom template or leaves nothing of its own behind. To apply it I need to know which folders this call created, as opposed to those it found. Recording a folder at the moment of its creation is the simplest reliable source, since afterwards an old folder and a new one look the same on disk.

I split the work in two. MakeNewTemplate keeps its name and signature, owns a list of created folders, and calls BuildTemplate, which holds the present body. If anything is thrown, the catch block removes the recorded folders and rethrows with a bare throw, so exception type and stack survive. Wrapping the whole body in a try block would do the same, but it would indent a long method one level further for no gain in clarity.

Both folder creations go through EnsureFolder. It returns at once if the folder exists; otherwise it creates it, records it and refreshes the object. Today only the site folder is refreshed after creation, so the model folder object can still carry its earlier state when it reaches the copier. Using one helper removes that difference. A missing path setting still ends in a null reference at the Exists check, as it does now.

RemoveCreatedFolders walks the list backwards, so that a folder nested in an earlier one goes first, and deletes each with its contents. It swallows IOException and UnauthorizedAccessException. That is deliberate: the clean-up runs because something else went wrong, and a locked geodatabase file must not replace the real reason with a complaint about deletion. The list is cleared at the end, so a second call from the catch block does nothing.

Recursive deletion deserves care. A recorded folder did not exist when EnsureFolder looked at it, so its contents have appeared since then, in practice from the copier. The WGS source folders are checked for existence before any target is made, so they cannot sit inside a folder created afterwards. Parent folders that Create makes on the way are not recorded and stay behind empty, which I accept as harmless.

For the model failure I clean up before throwing, because the text depends on the outcome. If the folder still exists after the clean-up, either because it was there beforehand or because it could not be removed, the present message is used word for word. If it is gone, telling the user to delete it would be wrong, so a second message says the incomplete directory has been removed and asks for the access rights of the parent directory to be changed before trying again.

For the site I considered throwing as the model does. The method already has a gentler answer for a site template that did not come out, namely returning the WGS model folder, and callers get a folder they can work with. I keep that and only make the detection honest: siteTemplateGeneratedCorrectly becomes the comparison of the copier's result with -1. The folder check stays as a second condition, because it can still catch a configured path that points somewhere else.

Take a commercial project whose model folder does not exist yet, with a copier that returns 2. Under the present lines the folder is created, 2 differs from -1, the exception asks for manual deletion, and the folder remains. Under the new lines the folder is recorded, removed before the throw, and the message says so. If the same folder existed beforehand, it is not recorded, it stays, and the exception text is the one used today.

Now take an industrial project where the model copier returns -1, the site copier returns 0, and both custom paths exist on disk. Today the 0 is ignored, siteTemplateGeneratedCorrectly remains true, and the custom model folder is returned with an incomplete site template. With the change the flag is false, so the site folder and then the model folder are removed, provided this call created them, and the WGS model folder is returned. The repository and the template dataset both obtain their folder through GetCreateModelTemplate, and neither has to change how it calls it.

Some limits remain. Leftovers from earlier failures are not recorded by a new call and so are not touched; deleting a folder we merely found could destroy a template someone prepared by hand. A folder that is locked during clean-up may stay partly filled. I also rely on -1 meaning success for the site copy as it does for the model. It is the same class and the same method, so this is very probably right, but it is worth confirming in the copier.

A test should use real temporary folders and a stub for IFogConfigurationManager, as the copiers are constructed inside the method. It should pin down that a failed model copy throws and leaves no new folder, that a folder which existed before survives the same failure, and that a failed site copy returns the WGS folder with both new folders gone. A fully successful build should be covered as well, to show that the custom folders stay and the custom model folder is what comes back.

@@ -4,9 +4,12 @@
  * otherwise MakeNewTemplate copies the WGS model template, plus the site template for industrial
  * projects, into new folders with the requested spatial reference. After copying, it reads the
  * custom path again and falls back to the WGS model folder if that path is missing or the site
- * template did not come out. ConfigurationManager must be set before any call.
+ * template did not come out. Folders created by a build that failed or fell back are removed
+ * again, so that a later call does not pick up half a template. ConfigurationManager must be set
+ * before any call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FOG.Common;
 using FOG.Common.Controls;
@@ -41,7 +44,29 @@
             return customModelTemplateLocation;
         }
 
+        /// <summary>
+        /// Builds the template and returns the folder to use. When the build throws or ends in the
+        /// WGS fallback, the folders it created are removed; folders that were there before stay.
+        /// </summary>
         private DirectoryInfo MakeNewTemplate(ICalveNiaNewTemplateName newTemplateName)
+        {
+            var createdFolders = new List<DirectoryInfo>();
+            try
+            {
+                return BuildTemplate(newTemplateName, createdFolders);
+            }
+            catch
+            {
+                RemoveCreatedFolders(createdFolders);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the WGS templates. Every target folder made on the way is added to createdFolders
+        /// as soon as it exists, so that it can be taken back.
+        /// </summary>
+        private DirectoryInfo BuildTemplate(ICalveNiaNewTemplateName newTemplateName, List<DirectoryInfo> createdFolders)
         {
             // Only Industrial projects need a site template next to the model template.
             var containsSite = newTemplateName.ProjectType == ProjectTypes.Industrial;
@@ -73,10 +98,7 @@
             }
 
             var newModelTemplateLocation = GetNewModelTemplatePath(newTemplateName);
-            if (!newModelTemplateLocation.Exists)
-            {
-                newModelTemplateLocation.Create();
-            }
+            EnsureFolder(newModelTemplateLocation, createdFolders);
             
             // The copy source is the folder that contains the WGS model geodatabase, not the
             // geodatabase folder itself.
@@ -89,22 +111,24 @@
 
             int k = modelCopier.StartProcess(Resources.COPYING_TEMPLATE);
 
-            // Any result other than -1 from the copier is treated as failure and throws, and the
-            // target folder created above is left in place.
+            // Any result other than -1 from the copier is treated as failure and throws. The clean-up
+            // comes first, because the message depends on whether the folder is still there.
             if (k != -1)
             {
-                throw new Exception("Could not create the directory " + newModelTemplateLocation + " correctly. The probable cause is that its parent directory is write protected. Please change the access rights for the directory and delete the falsely created directory manually after having gained the respective rights.");
+                RemoveCreatedFolders(createdFolders);
+                newModelTemplateLocation.Refresh();
+                if (newModelTemplateLocation.Exists)
+                {
+                    throw new Exception("Could not create the directory " + newModelTemplateLocation + " correctly. The probable cause is that its parent directory is write protected. Please change the access rights for the directory and delete the falsely created directory manually after having gained the respective rights.");
+                }
+                throw new Exception("Could not create the directory " + newModelTemplateLocation + " correctly. The probable cause is that its parent directory is write protected. The incomplete directory has been removed. Please change the access rights for the parent directory and try again.");
             }
 
             var siteTemplateGeneratedCorrectly = true;
             if (containsSite)
             {
                 var newSiteTemplateLocation = GetNewSiteTemplatePath(newTemplateName);
-                if (!newSiteTemplateLocation.Exists)
-                {
-                    newSiteTemplateLocation.Create();
-                    newSiteTemplateLocation.Refresh();
-                }
+                EnsureFolder(newSiteTemplateLocation, createdFolders);
 
 				if (customWgsSiteTemplateLocation.Parent == null)
 				{
@@ -118,9 +142,10 @@
 									ConfigurationManager.GetDefaultSpatialReferenceCode(ptype),
 					newTemplateName.RecommendedSpatialIndexSize);
 
-                // The copier's result is not checked. Success of the site copy is judged below by
-                // whether the grandparent folder of the configured custom site path exists.
-                siteCopier.StartProcess(Resources.COPYING_SITE_TEMPLATE);
+                // As for the model, only -1 means that the copy is complete. A failed site copy does
+                // not throw but leads to the WGS fallback. The grandparent folder of the configured
+                // custom site path must exist as well, which alone says nothing about its contents.
+                siteTemplateGeneratedCorrectly = siteCopier.StartProcess(Resources.COPYING_SITE_TEMPLATE) == -1;
 
 				var customSiteTemplateLocation = GetSourceSiteTemplatePath(newTemplateName);
 				if (customSiteTemplateLocation != null && customSiteTemplateLocation.Parent == null)
@@ -140,10 +165,56 @@
             var customTemplateLocation = GetSourceModelTemplatePath(newTemplateName);
             if (customTemplateLocation == null || !customTemplateLocation.Exists || !siteTemplateGeneratedCorrectly)
             {
+                // Nothing built here is used, so a later call must not find it either.
+                RemoveCreatedFolders(createdFolders);
                 customTemplateLocation = customWgsModelTemplateLocation;
             }
 
             return customTemplateLocation;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and records it in createdFolders. A folder that
+        /// is already there is used as it is and not recorded.
+        /// </summary>
+        private static void EnsureFolder(DirectoryInfo folder, List<DirectoryInfo> createdFolders)
+        {
+            if (folder.Exists)
+            {
+                return;
+            }
+            folder.Create();
+            createdFolders.Add(folder);
+            folder.Refresh();
+        }
+
+        /// <summary>
+        /// Deletes the recorded folders with their contents, the latest first, and empties the list.
+        /// A folder that cannot be deleted stays, because a failure here must not hide the reason
+        /// for the clean-up.
+        /// </summary>
+        private static void RemoveCreatedFolders(List<DirectoryInfo> createdFolders)
+        {
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    createdFolders[i].Refresh();
+                    if (createdFolders[i].Exists)
+                    {
+                        createdFolders[i].Delete(true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Something in the folder is still in use.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete, or the folder holds read-only files.
+                }
+            }
+            createdFolders.Clear();
         }
 
         /// <summary>
